The text table only ever holds one language, the one GameManager names when it is built. To show the game in another language, that setting has to be altered first and the data document supplied or parsed all over again. Let a caller move the loaded table to any language on request, using the data already in memory. Rows with no text in the requested language should fall back to English as they do now, and asking before anything is loaded should report failure. Loading itself must behave as today. Text already fetched need not update itself.

Both Initialize overloads take the languageData section and walk its rows, copying one cell per row into the languages dictionary. The cell is picked by the name of GameManager.Instance.defalutLanguage. Every other language in the row is ignored, and the section itself is only a local variable or a parameter, so this class keeps no hold on it once the method is done. The table therefore knows a single language, and the data needed to produce another one is out of its reach.

That leaves a caller who wants a different language with a roundabout path. The value on GameManager has to be changed first, because it is the only input that decides the column. Then one of the Initialize overloads has to run again: the parameterless one goes through Common.ResourceLoad and JsonMapper.ToObject for the whole Data/data document, and the other needs the whole parsed root, which the caller would have to have kept. All that work repeats something already done at load time.

The need looks real from how the class is used. There is a language selection button that asks for keys beginning with UI_LanguageType_, so the game offers the player a choice of language, and the loader passes its parsed root to Initialize at startup. How the button applies the choice today still has to be checked, but whatever it does, this class gives it no direct way to say which language the table should hold.

The smallest thing that makes switching possible is to remember the languageData section. I keep it in a static field, languageRows, set in both overloads right after the section is taken from the root. Only the section is kept, not the root, so the rest of the document is not held by this class. The cost is that the rows of all languages stay in memory, which I accept because they are plain text and were in memory during the load anyway.

The switch itself becomes ChangeLanguage, taking a LanguageType, since that is the type whose English member already names the fallback column. It turns the value into a column name with ToString, exactly as the loops do for English. It returns a bool like its neighbours: false when languageRows is still null, because there is nothing to build from, and true once the new table is in place.

I considered building a dictionary per language up front, so that switching would only swap a reference. That would multiply the work of every start for a choice most sessions probably never make, and it would need a list of the languages to build. I also considered giving Initialize a language parameter. That would still ask the caller for the parsed root or read the asset again, which is the awkward part I want to remove.

A third loop beside the two existing ones would be the wrong way to get there. They are the same code with different variable names, and the English fallback is a rule that must not drift between loading and switching. So I put the row walk into FillTable, which takes the target dictionary, the rows and the column name, and have all three paths call it. The comment about the fallback then lives in one place.

One detail in the present loops needs care. GameManager.Instance is read inside the try, so if it is null every row quietly lands on its English cell. If I read the default language outside a guard, that case would turn into an exception at load. DefaultLanguageColumn therefore does the read in its own try and returns the English column name when it fails. The result for each row is the same, and the setting is now read once per load and no longer once per row.

The other detail is what happens when even the English cell cannot be read. Today the second assignment throws out of the catch, and the rows handled before it stay in languages. Initialize passes the live dictionary to FillTable, so that remains so. For a switch this would be bad, because a working table would be lost halfway. ChangeLanguage fills a separate dictionary and assigns it only at the end, so an exception there leaves the player with the language already in use.

That case is reachable. Suppose a row has a Korean cell but neither a Japanese nor an English one, to take those as column names. Loading in Korean succeeds because the fallback is never needed. Switching to Japanese then misses the first cell, tries English, and throws. I let the exception out, since the same bad row fails a load in the same manner and hiding it would conceal broken data. The important part is that Korean text keeps working afterwards.

Take a row with StrKey UI_Vibrate, English "Vibrate" and Korean "진동", loaded while the default language is English. Under the present lines the table maps UI_Vibrate to "Vibrate", and nothing but another Initialize can alter that. Under the new lines the load gives the same "Vibrate", and ChangeLanguage with the Korean member rebuilds the table so that the key maps to "진동". Switching back to English gives "Vibrate" again, with no document parsed in between.

For a second row with StrKey UI_BuyDialogSuccess, an English cell "Purchased" and no Korean cell, a load in Korean today stores "Purchased" through the catch. After the change a load stores the same, and a switch to Korean also stores "Purchased", because it goes through the same FillTable. A language that no row has a cell for ends up entirely in English and still returns true. That matches what loading with such a default does, so I do not treat it as an error.

Switching replaces the table, not the strings already handed out. A label that took its text earlier keeps it until its owner asks again, and the loader stores at least one message from GetString in its own data, which would stay in the old language. Refreshing those belongs to their owners, so I state it in the summary. I also state that ChangeLanguage does not write to GameManager, so a later Initialize returns to the language named there.

A test should load a small root with two languages, switch, and check that a key gives the second language's text, then switch back. It should check that a row lacking the requested cell gives English, and that an unknown key still gives the placeholder after a switch. A row with neither cell should make the switch throw while the earlier text stays available. The false return before any load is worth pinning too, though it depends on static state, so it has to run before any Initialize.

@@ -2,8 +2,9 @@
  * Keeps the game's main key-to-text table, built from the languageData section of Data/data in the
  * language GameManager.Instance.defalutLanguage names. One overload loads and parses the asset
  * itself; the other takes an already parsed root, which is how GameDataBase.LoadData uses it. Each
- * call rebuilds the whole table, and the getters return either a placeholder or the key when text
- * is missing.
+ * call rebuilds the whole table and keeps the languageData rows, so ChangeLanguage can rebuild it in
+ * another language without parsing again. The getters return either a placeholder or the key when
+ * text is missing.
  */
 using LitJson;
 
@@ -34,25 +35,14 @@
         JsonData jsonData = JsonMapper.ToObject((Common.ResourceLoad("Data/data", FileType.json, true) as TextAsset).text);
 
         jsonData = jsonData["languageData"];
+        languageRows = jsonData;
 
         Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", jsonData.Count));
 
 
 
 
-        // If reading the language column throws, including a failure to read GameManager.Instance,
-        // the row falls back to its English column.
-        for (int i = 0; i < jsonData.Count; i++)
-        {
-            try
-            {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][GameManager.Instance.defalutLanguage.ToString()];
-            }
-            catch (System.Exception)
-            {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
-            }
-        }
+        FillTable(languages, jsonData, DefaultLanguageColumn());
 
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", jsonData.Count));
 
@@ -69,27 +59,75 @@
         languages = new Dictionary<string, string>();
 
         data = data["languageData"];
+        languageRows = data;
 
         Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", data.Count));
 
 
 
 
-        for (int i = 0; i < data.Count; i++)
-        {
-            try
-            {
-                languages[(string)data[i]["StrKey"]] = (string)data[i][GameManager.Instance.defalutLanguage.ToString()];
-            }
-            catch (System.Exception)
-            {
-                languages[(string)data[i]["StrKey"]] = (string)data[i][LanguageType.English.ToString()];
-            }
-        }
+        FillTable(languages, data, DefaultLanguageColumn());
 
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", data.Count));
 
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the table in the given language from the rows the last Initialize kept. Returns
+    /// false when no rows are loaded yet. Text fetched earlier is not updated, so callers have to
+    /// ask for it again. GameManager is left alone, and the next Initialize goes back to the
+    /// language it names.
+    /// </summary>
+    public static bool ChangeLanguage(LanguageType language)
+    {
+        if (languageRows == null)
+        {
+            return false;
+        }
+
+        // Filled apart from the live table, so that a row with no usable text, which throws here
+        // as it does in Initialize, leaves the current language in place.
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        FillTable(table, languageRows, language.ToString());
+        languages = table;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Column of the language GameManager names, or the English one when GameManager.Instance
+    /// cannot be read.
+    /// </summary>
+    static string DefaultLanguageColumn()
+    {
+        try
+        {
+            return GameManager.Instance.defalutLanguage.ToString();
+        }
+        catch (System.Exception)
+        {
+            return LanguageType.English.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Copies one language column into the table. If reading that column throws, the row falls back
+    /// to its English column.
+    /// </summary>
+    static void FillTable(Dictionary<string, string> table, JsonData rows, string column)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            try
+            {
+                table[(string)rows[i]["StrKey"]] = (string)rows[i][column];
+            }
+            catch (System.Exception)
+            {
+                table[(string)rows[i]["StrKey"]] = (string)rows[i][LanguageType.English.ToString()];
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +168,12 @@
     /// Null until either Initialize overload runs, and the getters check for that.
     /// </summary>
     static Dictionary<string, string> languages;
+
+    /// <summary>
+    /// The languageData section of the last load, with every language column. Null until then.
+    /// </summary>
+    static JsonData languageRows;
+
     // Use this for initialization
     void Start()
     {
